EvaluateExList describes itself as an enumerated list of items to pull from and carries a position, yet it offers no way to pull anything. Every caller has to index the list, advance NodeIndex and check bounds itself, and an item inserted or deleted ahead of the position silently changes which one comes next. Let the class hand out its items in order from NodeIndex, forwards and backwards, start again from the beginning, say how many are left, and accept insertions and removals without losing its place. Code that sets NodeIndex or works on arrEvaluateEx directly must behave as it does today.

The summary on EvaluateExList promises a list of items to pull from, and the class has the two ingredients for that: an ArrayList and an integer position. What it lacks is anything joining them. NodeIndex is a plain stored number, its getter and setter do nothing but read and write m_nodeindex, and the comment on the field admits that nothing keeps it within the list's bounds. So the promise is left to whoever holds the object.

In practice that means a caller who wants the next item must read arrEvaluateEx at NodeIndex, increment NodeIndex, and first compare it with both zero and the count. None of that is hard, but it is the class's own job, and each copy is a chance to get a bound wrong. The position is also fragile: it is only a number, so it does not follow its item when the list changes underneath it.

The first question is what the position means. It starts at 0, and on a freshly filled list 0 is the first item. That fits a reading where NodeIndex names the item that comes next, rather than the enumerator convention where the cursor begins before the first element and has to be advanced once. With the enumerator convention I would need to start at -1, which changes a default, or else skip the first item. So Pull returns the item at NodeIndex and then steps past it, and a position equal to the count means the list is exhausted.

I considered making the class implement IEnumerable instead. That gives a forward walk only, ignores NodeIndex unless I bend it, and does nothing for going back or for changes to the list. It could also alter how serializers that treat enumerable types as collections see the class. Callers can already run foreach over arrEvaluateEx, and the forms do, so plain enumeration is not the gap.

The tempting fix for the bounds is to make the NodeIndex setter reject or clamp bad values. I rule that out. The event builder form creates an EvaluateExList, assigns NodeIndex, and only then adds an item to arrEvaluateEx. At the moment of the assignment the list is empty, so a strict setter would throw, and a clamping one would lose the value. The setter therefore stays permissive and the new operations cope with whatever they find.

That same form assigns a value called arrListIndex, which may be an index into something other than this very list. It still has to be checked before that object is walked with the new methods; a Rewind first would settle it. Nothing existing is affected, because NodeIndex only moves when someone calls one of the new operations or assigns it.

Remaining is the one place that decides whether the position is usable going forward. It gives 0 when NodeIndex is negative or at least the count, and otherwise the count minus NodeIndex. Pull relies on it, and a caller can loop while it is above zero. Pull at the end throws InvalidOperationException rather than returning null, because an ArrayList can legitimately hold null and the two cases would be indistinguishable.

PullBack mirrors Pull: it steps back by one and returns the item there, so a Pull followed by a PullBack yields the same item twice and leaves the position where it began. A stale position far beyond the end needs a decision. I treat it as the end, by taking the smaller of NodeIndex and the count before stepping. At zero or below there is nothing earlier, so it throws, and it does so before touching the position. Rewind simply returns to 0, the starting value.

Take a list of A, B and C with NodeIndex at 1, so B is next. Today, inserting X at the front through arrEvaluateEx makes the list X, A, B, C while NodeIndex stays 1, so reading at NodeIndex gives A, an item already passed. InsertItem with index 0 makes the same list but moves NodeIndex to 2, and Pull then returns B and leaves 3. Removing A from the original list with RemoveItem moves NodeIndex from 1 to 0, and B is still next; done directly on the ArrayList, the position would land on C and skip B.

Now take two items and NodeIndex at 5. Today, indexing the ArrayList with that number throws its out-of-range exception, and the caller has to have foreseen it. With the new members, Remaining is 0, Pull throws InvalidOperationException and leaves NodeIndex at 5, and PullBack returns the second item with NodeIndex at 1.

The equal-index cases deserve to be stated. Inserting exactly at NodeIndex leaves the position alone, so the new item is the next one pulled; this also makes an insertion at the end of an exhausted list available to Pull. Removing the item at NodeIndex likewise leaves the position alone, and the following item takes its place. Only a strictly smaller index shifts the number, and I put the equal case in the comments.

The list itself can be replaced from outside; the forms assign arrEvaluateEx wholesale. I keep NodeIndex untouched by that, since resetting it would be a new effect on existing code. It also means the list can probably be null, so a small private ItemCount treats a missing list as empty. InsertItem creates a list if there is none, and RemoveItem checks its index against ItemCount, so it reports ArgumentOutOfRangeException in that case too.

The class is marked Serializable, so I want no new instance fields: an added field could upset reading of previously saved data. Everything here can be computed from m_arrEvaluateEx and m_nodeindex, so the stored shape stays the same. Remaining has no setter, which also keeps it out of XML serialization. The constructor still only creates the Guid and the empty list. The comments that describe the position as unguarded need rewording, because the setter is still unchecked but the class now allows for it.

Tests should pin the order of a full forward walk and the Remaining value after each step, then a backward walk to the start and the exception at each end with the position unchanged. They should cover negative and too-large positions, insertion and removal before, at and after NodeIndex, and a null list. One more should assign NodeIndex on an empty instance, add an item through arrEvaluateEx, and confirm the assigned number reads back untouched, since that is the sequence the event builder form depends on.

@@ -1,7 +1,7 @@
 /*
  * Two data holders. ZCondition carries a template and key, a source object, and lists of parameter
  * strings and data objects. EvaluateExList carries an ArrayList with a NodeIndex position and gets
- * a fresh Guid when it is built.
+ * a fresh Guid when it is built; its items can be pulled from that position, forwards or backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 	}
 
     /// <summary>
-    /// This class holds an enumerated list of items to pull from.
+    /// This class holds an enumerated list of items to pull from.  Pull and PullBack walk the
+    /// list from NodeIndex; InsertItem and RemoveItem change it without losing the place.
     /// </summary>
     [Serializable]
 	public class EvaluateExList
@@ -124,7 +125,8 @@
 		private Guid id;
 		private ArrayList m_arrEvaluateEx;
 		/// <summary>
-		/// Starts at 0; nothing in this class keeps it within the list's bounds.
+		/// Starts at 0. Assigning NodeIndex is not checked, so this can lie outside the list's
+		/// bounds; the members that pull items allow for that.
 		/// </summary>
 		private int m_nodeindex;
 
@@ -153,6 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items from NodeIndex to the end of the list; 0 when NodeIndex lies outside
+		/// the list.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				if (this.m_nodeindex < 0 || this.m_nodeindex >= this.ItemCount())
+				{
+					return 0;
+				}
+				return this.ItemCount() - this.m_nodeindex;
+			}
+		}
+
+		/// <summary>
+		/// Position of the item that Pull returns next. Any value is accepted, because callers
+		/// may set it before they fill the list.
+		/// </summary>
 		public int NodeIndex
 		{
 			get
@@ -163,6 +185,43 @@
 			{
 				this.m_nodeindex = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the item at NodeIndex and moves NodeIndex to the one after it.
+		/// </summary>
+		public object Pull()
+		{
+			if (this.Remaining == 0)
+			{
+				throw new InvalidOperationException("There is no item at the current position.");
+			}
+			object item = this.m_arrEvaluateEx[this.m_nodeindex];
+			this.m_nodeindex++;
+			return item;
+		}
+
+		/// <summary>
+		/// Moves NodeIndex back by one and returns the item there. A position past the end
+		/// counts as the end, so the last item is returned from there.
+		/// </summary>
+		public object PullBack()
+		{
+			int position = Math.Min(this.m_nodeindex, this.ItemCount());
+			if (position <= 0)
+			{
+				throw new InvalidOperationException("There is no item before the current position.");
+			}
+			this.m_nodeindex = position - 1;
+			return this.m_arrEvaluateEx[this.m_nodeindex];
+		}
+
+		/// <summary>
+		/// Moves NodeIndex back to the first item.
+		/// </summary>
+		public void Rewind()
+		{
+			this.m_nodeindex = 0;
 		}
 
 
@@ -175,5 +234,45 @@
 			this.m_arrEvaluateEx = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Inserts an item. NodeIndex moves along when the item lands before it; an item
+		/// inserted exactly at NodeIndex is the next one to be pulled.
+		/// </summary>
+		public void InsertItem(int index, object item)
+		{
+			if (this.m_arrEvaluateEx == null)
+			{
+				this.m_arrEvaluateEx = new ArrayList();
+			}
+			this.m_arrEvaluateEx.Insert(index, item);
+			if (index < this.m_nodeindex)
+			{
+				this.m_nodeindex++;
+			}
+		}
+
+		/// <summary>
+		/// Removes an item. NodeIndex moves along when the item was before it; when the item at
+		/// NodeIndex is removed, the one after it is the next to be pulled.
+		/// </summary>
+		public void RemoveItem(int index)
+		{
+			if (index < 0 || index >= this.ItemCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.m_arrEvaluateEx.RemoveAt(index);
+			if (index < this.m_nodeindex)
+			{
+				this.m_nodeindex--;
+			}
+		}
+
+		//The list can be replaced with null from outside, which counts as empty.
+		private int ItemCount()
+		{
+			return this.m_arrEvaluateEx == null ? 0 : this.m_arrEvaluateEx.Count;
+		}
+
 	}
 }
